When the daily login reward tables cannot be built, for example because there is no current player yet, DailyLoginRewardDefinition fails with a bare NullReferenceException. It also leaves an empty set of tables behind, so GetRewardsCount keeps failing after the player exists. A failed build should say what is wrong and must not affect later calls or discard good tables. A negative streak day index, a negative player level, and reward tables that are empty or differ in length should each be refused with a message giving the offending values. Rewards and counts for valid input must stay the same.

The most serious problem is the order of work in InitRewards. It assigns a new, empty list to DefinedStreakLevels first and only then fills it, table by table. The first step of every group on the way can throw, because the money rewards go through CreateMoneyReward, which reads PlayerProfile.CurrentPlayer.Level. If there is no current player, the very first CreateMoneyReward(1.0f) throws a NullReferenceException, and the static field already points to an empty list.

That leftover list does lasting damage, because GetRewardsCount calls InitRewards only when DefinedStreakLevels is null. After one failed build the field is not null, so the next call skips the build and asks for the length of a first table that does not exist. The caller then gets an index error from the list, which says nothing about a player. This goes on even after the player has been loaded, until some call to GetStreakReward happens to rebuild everything successfully.

The same ordering also harms a class that was working. GetStreakReward rebuilds the tables on every call, so a failure there replaces a complete set with an empty or partial one. A failure after the first table is added is quieter still: the count looks right, but the tables for the higher streak levels are missing. A set that is either complete or untouched rules out all of these states.

I therefore collect the tables in a local list called streakLevels and assign it to DefinedStreakLevels as the last statement of InitRewards. If anything throws before that point, the field keeps its previous value, which is either null or a full set. When it is null, GetRewardsCount tries the build again on its next call, so the class recovers as soon as the player is available. Each build still starts from a fresh list, so repeated calls do not append duplicates.

A try/catch in InitRewards that resets the field to null would also cure the stuck state, but it would throw away good tables after a failed rebuild. Catching the error and falling back to the old tables in GetStreakReward is not right either. Money rewards are meant to reflect the player's level at the time of the call, and stale amounts would hide the real fault. Letting the exception through, with the field untouched, is the simplest behaviour to explain.

The exception itself should also name its cause. I move the reading of the level into a small helper, GetCurrentPlayerLevel, which throws an InvalidOperationException saying that the daily login rewards need a current player and none is set. The exception type changes from NullReferenceException, so any code that catches that type around these calls would notice. I consider that unlikely, but a search for such handlers is still worthwhile.

The helper also refuses a negative level. Today CreateMoneyReward passes the level straight to Mathf.Pow with the exponent 1.3. For a level of -1 that gives NaN, and C# leaves the result of casting NaN to int unspecified. The code then adds 5, multiplies by 20 and presents the outcome as a normal reward. Under the new lines the same level produces an InvalidOperationException whose message contains -1. Level 0 stays allowed, because its power is 0 and the base amount is a sensible 100.

The day index has a similar gap. GetStreakReward computes streakDayIndex % reward.Count, and in C# the remainder keeps the sign of the left operand. With 28 entries, an index of -1 gives -1, and the list indexer throws an ArgumentOutOfRangeException about its own index parameter, without the day or the streak level. An index of -28 gives 0, so the caller silently receives the first reward. The same mistake is thus sometimes an obscure error and sometimes a wrong answer.

I check the index at the top of GetStreakReward, before the rebuild, so a bad argument is reported as such whatever the state of the player. Both -1 and -28 now give an ArgumentOutOfRangeException that names streakDayIndex, carries the value and mentions the requested streak level. Day index 30 still gives entry 2. I keep the exception type that most negative indices already cause, so the practical difference lies in the message and in the negative multiples of the table length.

Wrapping negative indices around to the end of the table would be the other option. However, a day before the start of a streak has no meaning, and wrapping would hand out a reward from the end of the table for what is most likely a calculation error. By contrast, out-of-range streak levels are deliberately clamped, as the comment on the class's levels implies by treating the outer list as indexed by level, so I leave that alone.

One caller deserves a look here. DailyLoginManager computes GetRewardsCount() - DailyStreakLength when the streak is longer than the count, which is a negative number. StreakRewardUIItem passes its own day to GetStreakReward, and it probably never receives that negative value. This still has to be checked, because a negative multiple of 28 would have passed without an error until now.

The last weak point is an assumption that nothing enforces. GetRewardsCount returns the length of the first table and states that it holds for every level. If someone changes one table and forgets the others, the count is wrong for that level and its days wrap at a different point. An empty table would be worse, since the remainder would divide by zero. I route the three additions through AddStreakLevel, which rejects an empty table, or one whose length differs from the first, and puts the level and, for a differing length, both lengths in the message.

This check runs on each build, but it only compares two counts per table, so its cost does not matter beside the construction of the reward items. I prefer it to a hard-coded 28 in the code, because the first table remains the single source of the count. If all tables grow together, nothing else has to follow except the comments that mention the number.

A test should pin down the recovery first: with no current player, GetRewardsCount throws an InvalidOperationException, and after a player is set the same call returns 28. A second test builds the tables, removes the player, sees GetStreakReward fail, and checks that GetRewardsCount still returns 28. Further cases cover day indices -1 and -28, a level of -1, and a level of 0. For valid input, level 10 with factor 1.0 should still start from 480 before rounding, since the formula itself is untouched.

@@ -2,8 +2,10 @@
  * Builds three tables of daily login rewards, one per streak level, and looks up a day's reward by
  * level and day index. Each table mixes money rewards, scaled from the player's level, with item,
  * gift box and other rewards. GetStreakReward rebuilds the tables before each lookup, while
- * GetRewardsCount builds them only when they are absent.
+ * GetRewardsCount builds them only when they are absent. A build that fails throws an
+ * InvalidOperationException and leaves the tables from the last successful build in place.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,11 +13,28 @@
 {
     /// <summary>
     /// The outer list is indexed by streak level and the inner list by day within the streak; each
-    /// inner list holds 28 entries.
+    /// inner list holds 28 entries. The field is either null or holds the complete set of tables,
+    /// never a partly built one.
     /// </summary>
     private static List<List<RewardItem>> DefinedStreakLevels;
+
+    /// <summary>
+    /// Returns the reward for one day of a streak. The tables are rebuilt on every call, so a
+    /// current player is required.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">streakDayIndex is negative.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The tables cannot be built, for example because there is no current player.
+    /// </exception>
     public static RewardItem GetStreakReward(int streakLevel, int streakDayIndex)
     {
+        // Checked before the rebuild, so a bad argument is reported whatever the player's state.
+        if (streakDayIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("streakDayIndex", streakDayIndex,
+                "The streak day index must not be negative (requested streak level: " + streakLevel + ").");
+        }
+
         // Because the tables are rebuilt here, money rewards reflect the player's level at the
         // time of the call.
         InitRewards();
@@ -23,19 +42,23 @@
           // table and -1 reads the first.
           streakLevel = Mathf.Clamp(streakLevel, 0, DefinedStreakLevels.Count - 1);
         List<RewardItem> reward = DefinedStreakLevels[streakLevel];
-        // Day indices wrap around the table: with 28 entries, day index 30 gives entry 2.
+        // Day indices wrap around the table: with 28 entries, day index 30 gives entry 2. Negative
+        // indices are rejected above, because % would keep their sign.
         int rewardIndex = streakDayIndex % reward.Count;
         return reward[rewardIndex];
     }
 
     /// <summary>
-    /// Returns the length of the first table, which is 28. The other tables have the same length,
-    /// so the count holds for any level.
-    /// </summary>
+    /// Returns the length of the first table, which is 28. AddStreakLevel rejects tables of any
+    /// other length, so the count holds for any level.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The tables are absent and cannot be built, for example because there is no current player.
+    /// </exception>
     public static int GetRewardsCount()
     {
         // The tables are built only on first use; later calls keep the money amounts computed at
-        // that time.
+        // that time. A failed first build leaves the field null, so the next call tries again.
         if (DefinedStreakLevels == null)
         {
             InitRewards();
@@ -48,10 +71,19 @@
     {
     }
 
+    /// <summary>
+    /// Builds all tables and then replaces the previously built ones in a single step.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no current player, the player's level is negative, or a table is empty or differs
+    /// in length from the first one. DefinedStreakLevels is unchanged in these cases.
+    /// </exception>
     private static void InitRewards()
     {
-        // Replaces any previously built tables, so repeated calls do not append duplicates.
-        DefinedStreakLevels = new List<List<RewardItem>>();
+        // The tables are collected in a local list, so a failure on the way cannot leave an
+        // incomplete set behind. Each call starts from an empty list, so repeated calls do not
+        // append duplicates.
+        List<List<RewardItem>> streakLevels = new List<List<RewardItem>>();
         
         List<RewardItem> rewards = new List<RewardItem>();
         // Entries run in groups of two, two and three, and each group starts with a money reward.
@@ -96,8 +128,9 @@
         rewards.Add(new RewardItem(0,0,10));
         rewards.Add(new RewardItem(0,0,0,0,GiftBoxType.Epic,1));
         
-        // This is the level 0 table; GetRewardsCount reads its length.
-        DefinedStreakLevels.Add(rewards);
+        // This is the level 0 table; GetRewardsCount reads its length, and the tables that follow
+        // have to match it.
+        AddStreakLevel(streakLevels, rewards);
 
         
         
@@ -144,7 +177,7 @@
         rewards.Add(new RewardItem(0,0,10));
         rewards.Add(new RewardItem(0,0,0,0,GiftBoxType.Epic,1));
         
-        DefinedStreakLevels.Add(rewards);
+        AddStreakLevel(streakLevels, rewards);
         
         
         
@@ -191,7 +224,58 @@
         rewards.Add(new RewardItem(0,0,10));
         rewards.Add(new RewardItem(0,0,0,0,GiftBoxType.Epic,1));
         
-        DefinedStreakLevels.Add(rewards);
+        AddStreakLevel(streakLevels, rewards);
+
+        // Reached only when every table has been built and accepted.
+        DefinedStreakLevels = streakLevels;
+    }
+
+    /// <summary>
+    /// Appends the table for the next streak level. GetRewardsCount answers for every level from
+    /// the first table, and day indices wrap by table length, so a table that is empty or differs
+    /// in length from the first one is rejected.
+    /// </summary>
+    private static void AddStreakLevel(List<List<RewardItem>> streakLevels, List<RewardItem> rewards)
+    {
+        int streakLevel = streakLevels.Count;
+        if (rewards.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "The daily login reward table for streak level " + streakLevel + " is empty.");
+        }
+        if (streakLevel > 0 && rewards.Count != streakLevels[0].Count)
+        {
+            throw new InvalidOperationException(
+                "The daily login reward table for streak level " + streakLevel + " has " + rewards.Count
+                + " entries, but the table for streak level 0 has " + streakLevels[0].Count + ".");
+        }
+        streakLevels.Add(rewards);
+    }
+
+    /// <summary>
+    /// Returns the level that money rewards are scaled from. Level 0 is valid and gives the
+    /// smallest rewards.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no current player, or the player's level is negative.
+    /// </exception>
+    private static int GetCurrentPlayerLevel()
+    {
+        var player = PlayerProfile.CurrentPlayer;
+        if (player == null)
+        {
+            throw new InvalidOperationException(
+                "Daily login rewards are scaled from the player's level, but there is no current player.");
+        }
+
+        int level = player.Level;
+        // A negative level raised to a fractional power is NaN, which has no defined int value.
+        if (level < 0)
+        {
+            throw new InvalidOperationException(
+                "Daily login rewards cannot be scaled from the negative player level " + level + ".");
+        }
+        return level;
     }
 
     /// <summary>
@@ -203,7 +287,7 @@
     {
         // Reads the current player's level when the tables are built, so the amounts stay fixed
         // until they are rebuilt.
-        int currentLevel = PlayerProfile.CurrentPlayer.Level;
+        int currentLevel = GetCurrentPlayerLevel();
         int result = (5 + (int)Mathf.Pow(currentLevel,1.3f)) * 20;
         result = (int)((float)result * factor);
         // Remainders above 50 round up, and exactly 50 rounds down, so 450 becomes 400. Level 10
